A MatrixResource keeps handing out the wrong resource once its Target has been reassigned. After TargetResource has been read successfully, giving Target another name has no effect on it: Target reports the new name while TargetResource still returns the resource of the old one. TargetResource should always belong to the name Target holds at the moment of the read, and should be null if that name resolves to nothing, never a leftover from an earlier name. Repeated reads under an unchanged name should still not repeat a successful lookup, and a failed lookup should still be retried on the next read.

TargetResource resolves lazily. The getter tests whether _targetresource is null, and if so fills it from GetResource(Target). Nothing else enters into that test, so the first non-null result is final for the life of the object. Target, right beside it, is freely settable and writes straight into _target.TargetString. The two properties can therefore disagree: one names a resource, the other returns a different one.

The cause is that the cache records a value without recording what the value answers. A resource looked up under one name is a valid answer only for that name, but the null test treats it as valid for any. The existing summary even states that a later change to Target does not re-resolve, so the behaviour is known, but I see no use a caller could make of it. The program does assign Target on objects that already exist, and the matrix resource view model takes its resource from TargetResource, so a reassigned name can plausibly end up showing the old resource.

Take a resource that resolves under the name "warpA". With Target set to "warpA", the first read finds _targetresource null, looks the name up and stores the result. Now Target becomes "warpB", which also resolves. Under the present getter the field is not null, so the read returns the "warpA" resource, and so does every read after it. Under the new getter the remembered name is "warpA" and the current one is "warpB", so the read looks up "warpB", stores that result with its name, and returns it.

The second case worth walking through is a new name that does not resolve. Suppose Target goes from "warpA" to "missing" and GetResource returns null for it. Today the caller still gets the "warpA" resource, which hides the broken name. With the name kept beside the resource, the read looks up "missing", stores null and returns null. Because a null resource never counts as resolved, the next read asks again, which is what already happens today for a name that fails on first use. That retry matters, since a resource may well be registered after the element that refers to it.

The obvious smaller fix is to clear _targetresource in the Target setter. I prefer not to rely on that. The string does not live in this property; it lives in the attribute object behind _target, and the setter is only one way to reach it. Loading or property editing probably writes to the attribute directly, and any such write would slip past a setter that clears the cache. Comparing names at read time covers every route, because it asks the attribute what the name is now. It also leaves the setter as the plain forwarding line it is.

Dropping the cache altogether would be correct as well, and shorter. But then each read would call GetResource, and I cannot assume that is cheap or that callers read the property only once. Keeping the cache and giving it a key repairs the fault without changing the cost for the ordinary case, where the name is set once and read many times.

The order of the steps inside the lookup needs some care. I call GetResource first and only then store the resource and the name. If the lookup throws, both fields keep their earlier values, which still belong together, and the next read sees a mismatch with the current name and tries again. Storing the name first would leave the old resource paired with the new name after an exception, which would bring the same fault back by another door. I also read Target once into a local, so the name that is compared, looked up and remembered is the same string throughout.

The comparison is ordinal. If GetResource happens to ignore case, a change of case alone costs one extra lookup and still gives a correct answer; a looser comparison here could return a stale resource if GetResource is case sensitive. An empty or null Target needs no branch of its own: it goes to GetResource as it does now, and whatever comes back is treated like any other result.

What callers can notice is confined to reads after a reassignment: they get the resource of the new name, or null where they used to get a leftover. Null is already possible today for a name that never resolves, so it is not a new kind of result, though it is worth checking that the view model copes with it after a rename. If the resource behind an unchanged name is itself replaced, the cached one is still returned, as before; that is a separate question. The comments on the class, on both properties and at the head of the file should describe the new rule.

A test should pin down four things: reading, reassigning Target and reading again gives the second resource; reassigning to an unknown name gives null; a null result turns into the resource once the name becomes resolvable; and two reads under one unchanged, resolvable name return the same instance. Setting the name back to the first one should also return the first resource, which guards against a key that is stored but never refreshed.

@@ -1,7 +1,8 @@
 /*
  * Defines five matrix elements: a whole 4x4 matrix, a rotation, a uniform scale, a per-axis scale
  * and a translation. It also defines MatrixResource, which resolves a resource named by its Target
- * string. Every class keeps its settings in attribute objects that its constructor builds from a
+ * string, as that string stands when the resource is read. Every class keeps its settings in
+ * attribute objects that its constructor builds from a
  * converter, a value type and a default. Typed properties expose these settings by casting the
  * stored object back. Rotation and both scales share the same centre settings: horizontal and
  * vertical alignment, a Mode and an explicit CenterPoint. Each class also has its own static
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Derives from BaseElement directly rather than from MatrixElement, so code that filters for
-	/// MatrixElement instances will not include it.
+	/// MatrixElement instances will not include it. Target may be reassigned at any time;
+	/// TargetResource always belongs to the name that Target holds when it is read.
 	/// </summary>
 	public class MatrixResource : BaseElement
 	{
@@ -33,20 +35,27 @@
 		}
 
 		/// <summary>
-		/// Resolves the resource through GetResource(Target) on first read and caches it. A later
-		/// change to Target does not re-resolve it, while a null result is looked up again on the
-		/// next read.
+		/// Returns the resource that Target names at the time of the read. The resource is cached
+		/// together with the name it was looked up under, so reads under an unchanged name do not
+		/// repeat a successful lookup, while a read after Target has changed looks up the new name.
+		/// If the new name resolves to nothing the result is null, never the resource of an earlier
+		/// name. A null result is looked up again on the next read.
 		/// </summary>
 		public Resource TargetResource
 		{
 			get {
-				if (_targetresource == null) {
-					_targetresource = GetResource(Target);
+				string target = Target;
+				if (!IsResolvedFor(target)) {
+					ResolveTarget(target);
 				}
 				return _targetresource;
 			}
 		}
 
+		/// <summary>
+		/// Name of the resource to resolve. Setting it does not look anything up by itself; the next
+		/// read of TargetResource notices the new name and resolves it then.
+		/// </summary>
 		public string Target
 		{
 			get { return _target.TargetString; }
@@ -73,7 +82,32 @@
 			get { return "_systemcreated"; }
 		}
 
+		/// <summary>
+		/// True when a resource is cached and was looked up under exactly this name. The comparison
+		/// is ordinal, so names that differ only in case count as different.
+		/// </summary>
+		private bool IsResolvedFor(string target)
+		{
+			return _targetresource != null
+				&& string.Equals(_resolvedtarget, target, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Looks the name up and stores the result and the name as a pair.
+		/// </summary>
+		private void ResolveTarget(string target)
+		{
+			// The lookup comes before both assignments. If it throws, the earlier resource stays
+			// paired with its own name and the next read tries the new name again.
+			Resource resource = GetResource(target);
+			_targetresource = resource;
+			_resolvedtarget = target;
+		}
+
 		private Resource _targetresource;
+		// The name _targetresource was looked up under. It is compared on every read rather than
+		// cleared in the Target setter, so a change made through the attribute itself counts too.
+		private string _resolvedtarget;
 		private IAttribute _target;
 
 		private static string _targetviewmodel = "MatrixResourceViewModel";
